Simplify how FredaGrid raises its gesture events. The fallback to the middle of the grid is written out three times, the point arguments are built by hand for every event, and the choice of pan event is squeezed into one long line, so a change to any of these rules is easy to get wrong. Subscribers should get the same events, in the same order, with the same values.

The constructor turns recognizer callbacks into the grid's own events, and the same small rules are spelled out again at each step. The tap, secondary tap and pointer press handlers each repeat the fallback to half of Width and half of Height when GetPosition returns null. The pointer press handler, RaiseTap and RaiseSecondaryAction between them build a FredaPointEventArgs five times. If someone changes the fallback in one handler only, a tap and the press belonging to it could report different points, and nothing in the code would hint at that.

I want each rule stated once. There are two separate rules here: which point to use when the platform gives none, and how a point event is raised. I keep them as two private helpers instead of one that takes a nullable point, because RaiseTap and RaiseSecondaryAction take a plain Point and should go on doing so; the fallback belongs only where recognizer positions come in. Routing the pointer press through RaiseTap would be wrong, since that also raises PointerUp and PrimaryAction. The pan handler needs no helper. Its trouble is that a four-way switch, a null check and a call share one line, so naming the chosen handler and giving each status its own line is enough.

RaiseTap deserves some care. It is tempting to build one argument object and pass it to all three events, but position is writable, so a PointerDown handler that altered it would then affect PrimaryAction. I keep a fresh object per event. Each event is also still read at the moment it is raised, so a handler that subscribes to PrimaryAction during PointerDown is called just as today. The reader page handles both PointerDown and PrimaryAction and reads the position from each, so the order down, up, primary has to stay.

Take a grid 200 wide and 100 high with a tap whose position is null. Today the expression gives (100, 50), and RaiseTap sends that point to all three events; with the helper the result is again (100, 50), three times. For a pan whose last running update has totals 30 and -5, the completed status leaves those totals alone and PanCompleted receives 30 and -5, before and after. Any status other than started, running or completed still falls through to PanCancelled. One internal difference remains: a pointer press with no PointerDown subscriber now works out its position before finding that nobody listens, which costs a trifle and has no effect on anyone.

A test can pin most of this down through RaiseTap: subscribe to the three events, record their order and points, and check that changing position in the first handler does not reach the last. RaiseSecondaryAction should raise only SecondaryAction, with the given point. The null fallback and the pan choice depend on recognizer callbacks, which are probably harder to drive from a test, so those I would check by reading the switch and the helper closely.

@@ -36,19 +36,25 @@
 	public FredaGrid()
 	{
 		var tap = new TapGestureRecognizer();
-		tap.Tapped += (o, e) => RaiseTap(e.GetPosition(this) ?? new Point(Width / 2, Height / 2));
+		tap.Tapped += (o, e) => RaiseTap(PointOrCentre(e.GetPosition(this)));
 		var secondary = new TapGestureRecognizer { Buttons = ButtonsMask.Secondary };
-		secondary.Tapped += (o, e) => RaiseSecondaryAction(e.GetPosition(this) ?? new Point(Width / 2, Height / 2));
+		secondary.Tapped += (o, e) => RaiseSecondaryAction(PointOrCentre(e.GetPosition(this)));
 		var pointer = new PointerGestureRecognizer();
-		pointer.PointerPressed += (o, e) => PointerDown?.Invoke(this, new FredaPointEventArgs { position = e.GetPosition(this) ?? new Point(Width / 2, Height / 2) });
+		pointer.PointerPressed += (o, e) => RaiseAt(PointerDown, PointOrCentre(e.GetPosition(this)));
 		var pan = new PanGestureRecognizer();
 		double totalX = 0, totalY = 0;
 		pan.PanUpdated += (o, e) =>
 		{
 			// Completed comes with no totals: the pan ended where its last update left it.
 			if (e.StatusType != GestureStatus.Completed) (totalX, totalY) = (e.TotalX, e.TotalY);
-			var args = new FredaPanningEventArgs(totalX, totalY);
-			(e.StatusType switch { GestureStatus.Started => PanStarted, GestureStatus.Running => Panning, GestureStatus.Completed => PanCompleted, _ => PanCancelled })?.Invoke(this, args);
+			var handler = e.StatusType switch
+			{
+				GestureStatus.Started => PanStarted,
+				GestureStatus.Running => Panning,
+				GestureStatus.Completed => PanCompleted,
+				_ => PanCancelled
+			};
+			handler?.Invoke(this, new FredaPanningEventArgs(totalX, totalY));
 		};
 		GestureRecognizers.Add(tap);
 		GestureRecognizers.Add(secondary);
@@ -59,13 +65,19 @@
 	/// <summary>A tap at the point: pointer down, pointer up, then the primary action.</summary>
 	public void RaiseTap(Point p)
 	{
-		PointerDown?.Invoke(this, new FredaPointEventArgs { position = p });
-		PointerUp?.Invoke(this, new FredaPointEventArgs { position = p });
-		PrimaryAction?.Invoke(this, new FredaPointEventArgs { position = p });
+		RaiseAt(PointerDown, p);
+		RaiseAt(PointerUp, p);
+		RaiseAt(PrimaryAction, p);
 	}
 
 	/// <summary>A hold or secondary click at the point.</summary>
-	public void RaiseSecondaryAction(Point p) => SecondaryAction?.Invoke(this, new FredaPointEventArgs { position = p });
+	public void RaiseSecondaryAction(Point p) => RaiseAt(SecondaryAction, p);
+
+	/// <summary>Raises one point event; each event gets arguments of its own.</summary>
+	private void RaiseAt(EventHandler<FredaPointEventArgs>? handler, Point p) => handler?.Invoke(this, new FredaPointEventArgs { position = p });
+
+	/// <summary>The point a recognizer gave, or the middle of the grid when it gave none.</summary>
+	private Point PointOrCentre(Point? p) => p ?? new Point(Width / 2, Height / 2);
 
 	/// <summary>
 	/// A key pressed on the platform's keyboard (key codes as Windows virtual keys: 32 space, 27 escape,
